When Load fails partway through a 4167 message, the object is left in a mixed state: parts read before the failure come from the new message, the failing part is a fresh object that may be only half filled, and the rest still hold whatever was there before. A caller that catches the error and goes on using the object can dump or send a block that never existed. A Load that does not complete should leave all five parts exactly as they were. Successful loads, tag numbers and read order must not change.

Load checks the message number and then works through five parts under tags 4816, 4823, 4825, 4844 and 4845. For each one it assigns a new object straight to the public field and then calls that object's Load with the matching sub-message. So the field is already overwritten before anything is known about whether its sub-message can be read, and the later fields are still untouched at that moment.

That ordering is the cause of the problem. If any GetMsgVal or nested Load for a part before the last throws, control leaves the method with some fields replaced and others not. I still have to check which errors the nested Load calls raise in practice, but each part probably does its own message number check, and a bad sub-message is the natural way to get there. Nothing in the method puts the earlier fields back.

Take an object already loaded from message A, then given message B, whose sub-message under 4844 makes the nested Load throw. Under the present lines mFiFixed, mFiInstInfo and mFiConvertibleOpt come from B, mFiStockBlkParam is a new M_FiStockBlkParam filled only as far as its own Load got, and mFiEffSensTreeParamB is still the one from A. With the change I have in mind, the exception leaves Load before any field is touched, so all five are still the objects from A.

The same failure on a freshly built object is milder but still wrong. Today it ends with three filled parts, a doubtful fourth and a null fifth, and since ToMsg writes back whatever is non-null, four tags would go out from a message that was never accepted. Afterwards all five fields stay null, which is how they start. Even a failure in the very first part, 4816, currently costs the caller the old mFiFixed, because the replacement happens before the read.

The fix is to build the five parts in local variables, run every nested Load on those, and assign the fields only once the last one has returned. The assignments at the end are plain reference copies to fields of this object, so nothing between the first and the fifth can reasonably fail. I considered saving the old references and restoring them in a catch block, but that needs the same number of variables plus error handling, and it exposes the mixed state while Load runs. Clearing all five fields on failure would also be consistent, but it would throw away good data the caller already had.

For a message that loads cleanly the result is the same as now: five new objects, none of them null, read in the same tag order. Exceptions pass through unchanged, since I catch nothing. A null message still returns at once and leaves the fields alone. The tag numbers stay put, which matters because the program also has constants for 4844 and 4845 that are tied to this class. The one difference a caller can notice is that after a failed Load the partly read parts are no longer reachable through the fields; I think nobody should be depending on those.

Some comments have to follow the code. The header says Load checks the number and then rebuilds every part, and the remark inside Load says the fields are replaced on each Load past the number check, which would no longer hold when a nested part fails. I also want the guarantee stated on Load itself and beside the fields, because a reader tempted to fold the locals away again should see why they are there.

A test should load a good message, keep the five references, then load a second message with an unreadable part and check that the exception arrives and that every field is still the same reference. Running it once with the fault under 4816 and once under 4845 covers both ends, the second being the case where the most fields are overwritten today. A fresh object with the same fault should end with five nulls, and a good load should still replace all five objects.

@@ -1,6 +1,7 @@
 /*
  * Converts message 4167 to and from five nested parts, each under its own tag. Load checks the
- * message number and then rebuilds every part from its sub-message. ToMsg writes back the parts
+ * message number, builds every part from its sub-message and only then takes over all five
+ * together, so a failed Load leaves the parts as they were. ToMsg writes back the parts
  * that are non-null, and ToString dumps them. The instrument-info part uses tag 4823, the same tag
  * M_FiZeroCrv uses for it.
  */
@@ -14,6 +15,8 @@
     public class M_FiFixedCpCvBlk : CMsgBase
     {
 
+        // Load assigns these five together or not at all, so it never leaves parts of two
+        // different messages side by side.
         public M_FiFixed mFiFixed = null;
         public M_FiInstInfo mFiInstInfo = null;
         public M_FiConvertibleOpt mFiConvertibleOpt = null;
@@ -26,6 +29,11 @@
             m_sMsgName = "M_FiFixedCpCvBlk";
         }
 
+        /// <summary>
+        /// Reads all five parts from the message. If any of them fails to load, the exception
+        /// reaches the caller and the parts held before the call are kept. A null message is
+        /// ignored.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             if ((p_pMsg == null) ) return;
@@ -34,18 +42,26 @@
             // message reports.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // All five fields are replaced with new objects on each Load past the number check, so
+            // The parts are read into locals first. Any of these calls may throw, and the fields
+            // must not be touched until the last one has returned.
+            M_FiFixed fiFixed = new M_FiFixed();
+            fiFixed.Load(p_pMsg.GetMsgVal(4816));
+            M_FiInstInfo fiInstInfo = new M_FiInstInfo();
+            fiInstInfo.Load(p_pMsg.GetMsgVal(4823));
+            M_FiConvertibleOpt fiConvertibleOpt = new M_FiConvertibleOpt();
+            fiConvertibleOpt.Load(p_pMsg.GetMsgVal(4825));
+            M_FiStockBlkParam fiStockBlkParam = new M_FiStockBlkParam();
+            fiStockBlkParam.Load(p_pMsg.GetMsgVal(4844));
+            M_FiEffSensTreeParamB fiEffSensTreeParamB = new M_FiEffSensTreeParamB();
+            fiEffSensTreeParamB.Load(p_pMsg.GetMsgVal(4845));
+
+            // All five fields are replaced with new objects on each Load that gets this far, so
             // none stays null afterwards and ToMsg then writes all five tags.
-            this.mFiFixed = new M_FiFixed();
-            this.mFiFixed.Load(p_pMsg.GetMsgVal(4816));
-            this.mFiInstInfo = new M_FiInstInfo();
-            this.mFiInstInfo.Load(p_pMsg.GetMsgVal(4823));
-            this.mFiConvertibleOpt = new M_FiConvertibleOpt();
-            this.mFiConvertibleOpt.Load(p_pMsg.GetMsgVal(4825));
-            this.mFiStockBlkParam = new M_FiStockBlkParam();
-            this.mFiStockBlkParam.Load(p_pMsg.GetMsgVal(4844));
-            this.mFiEffSensTreeParamB = new M_FiEffSensTreeParamB();
-            this.mFiEffSensTreeParamB.Load(p_pMsg.GetMsgVal(4845));
+            this.mFiFixed = fiFixed;
+            this.mFiInstInfo = fiInstInfo;
+            this.mFiConvertibleOpt = fiConvertibleOpt;
+            this.mFiStockBlkParam = fiStockBlkParam;
+            this.mFiEffSensTreeParamB = fiEffSensTreeParamB;
         }
 
 
